The settings panel reads the saved settings only once, in Init, and has no way to show them again: if the save data is reloaded or the panel is reused, the sliders, toggle and language popup stay stale. Init also treats the two volumes differently. The saved sound volume is pushed raw, so 0 really reaches the audio system and the UI category is left alone. The saved background volume is never applied; the slider just shows whatever the audio system already holds. I want the panel to be able to resync from the save data at any time, without that resync counting as user input. Both saved volumes should be applied exactly as a slider change applies them.

Today Init does everything in one pass. It adds the guide listener and reads the language data and the SettingData. It appends the localized names to the popup, sets the popup and label, and only then attaches the popup's onChange. After that it pushes the saved sound volume to AudioManager, wires both sliders' onDragFinished and reads the slider values back from AudioManager. Last, it attaches the toggle listener before assigning the saved ReturnPrompt. The order of these steps is what keeps the setup writes from counting as user choices. That works once and cannot be repeated. Run it a second time and the guide, popup and toggle listeners are attached twice, and the popup gets a second set of names after the first.

The volume handling in Init also disagrees with ChangeAudio. ChangeAudio stores the real value in the setting but hands AudioManager 0.001f in place of zero. For the sound slider it also sets the UI category. Init calls SetCategoryVolumes for Sound with m_Setting.Sound as it stands, so a saved 0 goes through as 0, and the UI category gets nothing at all. For the background it does not touch AudioManager and just reads the volume back, so m_Setting.Bgm never reaches the panel. The inline comment in Init even states the asymmetry openly.

Two examples. Say the saved Bgm is 0.3, the saved Sound is 0, and AudioManager currently holds 1.0 for the background. Under the present lines the Bgm slider shows 1.0, Sound is set to 0 and UI stays where it was, so the Sound slider shows 0. Under the new lines the background and sound categories each get their saved value through the same path a drag uses. Background becomes 0.3, and Sound and UI become 0.001f. The sliders show the saved 0.3 and 0, because they now read the setting and not the audio system. A saved 0.5 for Sound gives 0.5 in both Sound and UI, where today UI would not be touched at open.

I split the work into two parts. Init becomes the part that binds: it keeps the guide listener, the popup onChange, both onDragFinished delegates and the toggle onChange. A private flag makes sure they are attached only once, and then Init calls a new public method that resyncs the panel. That method fetches SettingData again from DataManager, so a replaced save object is picked up. It clears the popup and rebuilds it with PopupAddItem, sets the popup value and label, applies both volumes, sets both sliders and sets the toggle. The caller that loads the panel and calls content.Init() once keeps working unchanged. The window can call the new method later whenever it needs fresh values.

The harder part is keeping those writes from being read as choices. Once binding happens first, the popup listener is already attached when the resync assigns m_LanguagePopup.value, and that can raise onChange. Usually ChangeLanguage would find that the chosen type equals Localization.language and return. But if the saved language and the current localization differ, for example right after a reload, it would call m_Setting.ChangeLanguage, rebuild the popup, refresh the menu window and save. Nobody touched anything. So I add a m_Refreshing flag, set for the length of the resync inside try/finally, and both change handlers return at once while it is set. The finally matters: an exception partway through must not leave the panel deaf to real input.

I considered keeping the old trick of attaching the popup listener after setting the value. That only works on the first pass, and the whole point is to run the resync more than once. Removing and re-adding delegates on every resync would also work, but it spreads the ordering rule over every widget, and that rule is easy to break later. One flag checked in the handlers states the intent directly.

For the volumes I move the AudioManager half of ChangeAudio into a private helper. It swaps 0 for 0.001f, sets the category and mirrors the Sound value into UI. ChangeAudio keeps writing m_Setting.Bgm or m_Setting.Sound with the real value and then calls the helper and Save. The resync calls the helper for Background and Sound with the saved values and does not save, since nothing changed. The zero-substitution comment moves into the helper with the code it explains. The slider drag delegates stay as they are, so volume is still committed only when a drag ends.

Reading the slider positions from m_Setting, not from AudioManager, is deliberate. After the helper runs, AudioManager holds 0.001f for a saved 0. Reading that back would put the slider a hair above zero, and the next drag-finish would store 0.001 over the user's 0. The setting is the source of truth for what the user chose, so the sliders show it.

Clearing the popup before PopupAddItem is needed for any second pass. It also protects the first pass: if the popup arrives with items already in it, appending after them would shift every index. UseIndex would then map to the wrong LanguageType entry, which breaks the invariant the header comment promises. PopupAddItem's own comment already says that callers clear first when rebuilding, so it stays true.

While I am in ChangeLanguage I also handle UseIndex returning -1. Its doc says it does that when the popup text is not among the items. Today that -1 goes straight into m_LanguageData.LanguageType[useIndex], which throws. Returning early is the only sensible reading: a text that names no language cannot be a language choice. This matters more now, because the popup is cleared and refilled while its value may still hold the old text.

ChangeReturnPrompt already compares m_Setting.ReturnPrompt with the toggle value and returns when they match. During a resync they always match, because the toggle is being set from the setting. I still add the same m_Refreshing guard at the top. That way both handlers follow one visible rule, and a later change to the comparison cannot start scheduling or clearing notifications during a resync. The notification logic itself stays as it is.

The header comment has to change. It says Init fills the popup and that nothing else may run first. Now Init binds once and defers to the resync, and the resync is what fills the popup, applies both volumes and shows the saved values. The inline comment in Init about attaching onChange after the initial value becomes false, and so does the one about the background volume being read as AudioManager holds it. Both are replaced by comments describing the new order and the flag.

A test should pin down several things. Calling Init twice leaves each popup listener, toggle listener and guide listener attached once. The popup holds exactly LanguageType.Count items after any number of resyncs. With a saved Bgm of 0.3, Background in AudioManager is 0.3 after Init, whatever it was before. With a saved Sound of 0, Sound and UI both get 0.001f while the Sound slider reads 0. A resync after switching the saved language to one that differs from Localization.language must not call DataManager.Save or ChangeLanguage on the setting. Finally, a popup value that is not among the items makes ChangeLanguage return without throwing.

@@ -1,10 +1,12 @@
 /*
  * Settings panel that binds two volume sliders, a return-prompt toggle, a language popup and a
  * guide button to the saved SettingData. Every change is written back through DataManager.Save.
- * Init must run before anything else; it fills the popup with localized language names in
- * LanguageType order, so a popup index and a LanguageType index name the same language. Volume
- * changes reach AudioManager at once. Turning the return prompt on or off schedules or clears
- * local notifications for set-off logs.
+ * Init must run before anything else; it attaches the listeners once and then calls Refresh.
+ * Refresh may run again at any time: it reads the saved SettingData anew, rebuilds the popup with
+ * localized language names in LanguageType order, so a popup index and a LanguageType index name
+ * the same language, pushes both saved volumes to AudioManager and shows every saved value
+ * without treating it as user input. Volume changes reach AudioManager at once. Turning the
+ * return prompt on or off schedules or clears local notifications for set-off logs.
  */
 using UnityEngine;
 
@@ -21,41 +23,58 @@
 
 	private LanguageDataObject m_LanguageData;
 	private SettingData m_Setting;
+	// True once the listeners are attached, so a second Init does not attach them again.
+	private bool m_Bound;
+	// True while Refresh writes saved values into the widgets; the change handlers ignore those
+	// writes because they are not choices made by the user.
+	private bool m_Refreshing;
 
 	public void Init() {
-		m_Guide.onClick.Add(new EventDelegate(() => {
-			Singleton<UIManager>.Instance.ShowWindow<UIGuideWindow>(UILayerType.None);
-		}));
 		m_LanguageData = DataManager.GetLanguageData();
+		if (!m_Bound) {
+			m_Bound = true;
+			m_Guide.onClick.Add(new EventDelegate(() => {
+				Singleton<UIManager>.Instance.ShowWindow<UIGuideWindow>(UILayerType.None);
+			}));
+			m_LanguagePopup.onChange.Add(new EventDelegate(ChangeLanguage));
+			// Volume is committed only when a drag ends, not on every step of the drag.
+			Bgm.onDragFinished = new UIProgressBar.OnDragFinished(() => {
+				ChangeAudio(AudioManager.CategoryType.Background, Bgm.value);
+			});
+			Sound.onDragFinished = new UIProgressBar.OnDragFinished(() => {
+				ChangeAudio(AudioManager.CategoryType.Sound, Sound.value);
+			});
+			m_ReturnPrompt.onChange.Add(new EventDelegate(ChangeReturnPrompt));
+		}
+		Refresh();
+	}
+
+	/// <summary>
+	/// Reads the saved SettingData again and shows it: the popup is rebuilt in the current
+	/// language, both saved volumes are pushed to AudioManager and the sliders and toggle show the
+	/// saved values. Nothing is saved and no change handler acts on these writes.
+	/// </summary>
+	public void Refresh() {
 		m_Setting = DataManager.GetSaveData().GetSetting;
+		m_Refreshing = true;
+		try {
+			m_LanguagePopup.Clear();
+			PopupAddItem();
+			string language = Localization.Get(m_Setting.Language);
+			m_LanguagePopup.value = language;
+			m_LanguageLabel.text = language;
 
-		PopupAddItem();
-		// onChange is attached only after the initial value is set, so showing the saved language
-		// does not trigger ChangeLanguage.
-		string languageType = m_Setting.Language;
-		string language = Localization.Get(languageType);
-		m_LanguagePopup.value = language;
-		m_LanguageLabel.text = language;
-		m_LanguagePopup.onChange.Add(new EventDelegate(ChangeLanguage));
+			// Both saved volumes reach AudioManager the same way a finished drag sends them. The
+			// sliders show the saved values themselves, including 0.
+			ApplyVolume(AudioManager.CategoryType.Background, m_Setting.Bgm);
+			ApplyVolume(AudioManager.CategoryType.Sound, m_Setting.Sound);
+			Bgm.value = m_Setting.Bgm;
+			Sound.value = m_Setting.Sound;
 
-		AudioManager am = Singleton<AudioManager>.Instance;
-		// The saved sound volume is pushed to AudioManager before the sliders read their starting
-		// values back from it. The background volume is read as AudioManager already holds it.
-		am.SetCategoryVolumes(AudioManager.CategoryType.Sound, m_Setting.Sound);
-		// Volume is committed only when a drag ends, not on every step of the drag.
-		Bgm.onDragFinished = new UIProgressBar.OnDragFinished(() => {
-			ChangeAudio(AudioManager.CategoryType.Background, Bgm.value);
-		});
-		Sound.onDragFinished = new UIProgressBar.OnDragFinished(() => {
-			ChangeAudio(AudioManager.CategoryType.Sound, Sound.value);
-		});
-		Bgm.value = am.CategoryVolumes(AudioManager.CategoryType.Background);
-		Sound.value = am.CategoryVolumes(AudioManager.CategoryType.Sound);
-
-		// The listener is attached before the saved value is assigned. If that assignment raises
-		// onChange, ChangeReturnPrompt finds no difference and returns without saving.
-		m_ReturnPrompt.onChange.Add(new EventDelegate(ChangeReturnPrompt));
-		m_ReturnPrompt.value = m_Setting.ReturnPrompt;
+			m_ReturnPrompt.value = m_Setting.ReturnPrompt;
+		} finally {
+			m_Refreshing = false;
+		}
 	}
 
 	/// <summary>
@@ -79,7 +98,15 @@
 	}
 
 	private void ChangeLanguage() {
+		// Values written by Refresh are not a choice made by the user.
+		if (m_Refreshing) {
+			return;
+		}
 		int useIndex = UseIndex();
+		// A popup text that is not one of the items names no language.
+		if (useIndex < 0) {
+			return;
+		}
 		string language = Localization.language;
 		string languageType = m_LanguageData.LanguageType[useIndex];
 
@@ -100,27 +127,38 @@
 	}
 
 	private void ChangeAudio(AudioManager.CategoryType type, float value) {
-		AudioManager am = Singleton<AudioManager>.Instance;
 		if (type == AudioManager.CategoryType.Background) {
 			m_Setting.Bgm = value;
 		} else if (type == AudioManager.CategoryType.Sound) {
 			m_Setting.Sound = value;
 		}
+		ApplyVolume(type, value);
+
+		Save();
+	}
+
+	/// <summary>
+	/// Hands a volume to AudioManager without touching the setting or saving.
+	/// </summary>
+	private void ApplyVolume(AudioManager.CategoryType type, float value) {
+		AudioManager am = Singleton<AudioManager>.Instance;
 		// The setting stores the real value, including 0, but AudioManager receives 0.001f instead
 		// of zero.
 		if (value == 0) {
 			value = 0.001f;
 		}
 		am.SetCategoryVolumes(type, value);
-		// The sound slider also sets the UI category volume.
+		// The sound volume also sets the UI category volume.
 		if (type == AudioManager.CategoryType.Sound) {
 			am.SetCategoryVolumes(AudioManager.CategoryType.UI, value);
 		}
-
-		Save();
 	}
 
 	private void ChangeReturnPrompt() {
+		// Values written by Refresh are not a choice made by the user.
+		if (m_Refreshing) {
+			return;
+		}
 		bool value = m_ReturnPrompt.value;
 		bool changed = !(m_Setting.ReturnPrompt == value);
 
